The multipoint builder only exposes its points as a plain list, so filling it from a collection means a hand-written loop. That loop is easy to get wrong: inserting at a fixed position reverses the order, looping over the builder's own points is unsafe, and a refused point leaves the builder half filled. Callers should be able to append a whole sequence of points, or insert one at a given position, in a single call that keeps the order. A null sequence, a null point or a position outside the list should be rejected, and any failure should leave the builder's points as they were.

The builder hands out its contents through one property, `Points`, typed as `IList<MapPoint>`. The comment inside it says the wrapper sits on the native builder's live point collection, so every change goes straight into the builder. That suits single edits well. The interface, however, has no member that takes more than one point, so anyone with a collection in hand has to write a loop. Even the table in the class documentation tells people to clear the collection and add copies of the points, which is such a loop described in words.

The loop looks trivial but has three traps. Take a builder holding A and B, and suppose C and D should go between them. Calling `Points.Insert(1, p)` for each gives A, C, B after the first step and A, D, C, B after the second, so the new points end up reversed. The caller has to remember to advance the index. Nothing in the property warns about it, and a multipoint with the wrong order still looks right on a map, so the mistake is easy to miss.

The second trap comes from the collection being live. Duplicating a builder's points by looping over `builder.Points` and adding each to `builder.Points` changes the list while it is being read. Depending on how the wrapper enumerates, that probably either throws or keeps finding the points it has just added. The third trap is failure: if the source sequence throws midway, or the builder refuses a point, the points before it are already in and the caller has no simple way back.

I want two public methods, `AddPoints` and `InsertPoints`. The first is the second called with `Points.Count` as the position, because the contract of `IList<T>.Insert` says that an index equal to the count appends. One body then carries the ordering and the failure handling, and the two methods cannot drift apart. With A and B in the builder, `InsertPoints(1, ...)` with C and D puts C at 1 and D at 2, which gives A, C, D, B.

I consider leaving this to the constructors or to `ToGeometry`, by building a fresh builder from the old points plus the new ones. That gives callers a different builder object, and code that holds on to the old one, or to its `Points`, would no longer follow the changes. The sketch editor keeps a builder in a field and edits it through `Points.Insert`, `Points.Add` and `Points.RemoveAt`, so changing in place is the way this class is really used. An extension method on `IList<MapPoint>` would also work, but it would be harder to find than a method on the builder.

Going through `Points` instead of the native builder is deliberate too. The wrapper is already the route for single edits, so whatever it does with a point, such as checking its spatial reference, applies equally to a bulk call. I do not add a spatial reference check of my own; a mismatch should have the same outcome whether one point or fifty are passed. Whether the wrapper refuses such a point is something I still have to check, but the design holds either way.

Before anything is changed, the incoming sequence is copied into a list by a small private helper, `CopyPoints`. This solves the live collection problem: `builder.AddPoints(builder.Points)` on A and B first copies the two points, then inserts A at 2 and B at 3, and ends with A, B, A, B. It also means that a lazy sequence which throws while being read does so before the builder has been touched. The price is one temporary list of references, which is small next to the calls into the native collection. I use a plain `foreach` so that I rely on nothing but enumeration.

The same helper checks the input. A null sequence gives `ArgumentNullException`, and a null element gives `ArgumentException`, both naming `points`. Checking elements during the copy means a null in last place is caught while the builder is still unchanged. The position is checked after that: anything below 0 or above `Points.Count` gives `ArgumentOutOfRangeException`. That check has to be explicit, because with an empty sequence no `Insert` call would ever happen and a bad index would go unnoticed. An empty sequence at a valid index simply does nothing.

What remains is a point that the builder itself refuses. The insertion loop counts what it has put in, and if `Insert` throws, the points already inserted are taken out again from the last to the first before the exception is rethrown. If two of three points are in at position 1 when the third fails, the points at 2 and then 1 are removed, and the list reads as it did before. The bare `throw` keeps the original exception and its stack trace, so the caller learns the real reason.

The existing surface does not move. `Points` keeps its type and its body, and `ToGeometry` keeps its expression, so callers that edit through the list see no difference. The documentation does need to follow: the class table should list both methods, the remarks on `Points` should send readers to them for several points, and the note on the native builder field should say that the bulk methods keep no list of their own. `ArgumentNullException` and its relatives also need the `System` namespace imported.

Tests should pin the order first: C and D inserted at 1 into A, B give A, C, D, B, and inserting at 0 and at the count works as well. Next come appending a builder's own `Points`, an empty sequence, and indexes of -1 and count plus one, including with an empty sequence. For failures, a sequence with a null in last place and an iterator that throws after two points should both leave the count and order unchanged. If the wrapper does refuse foreign spatial references, a mixed sequence is the natural test for the rollback. Finally, `ToGeometry` after a bulk call should contain the new points.

@@ -1,5 +1,6 @@
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
+using System;
 using System.Collections.Generic;
 
 namespace Esri.ArcGISRuntime.Geometry
@@ -10,6 +11,8 @@
     /// <example>
     /// | Method | Description |
     /// | --- | --- |
+    /// | <see cref="AddPoints"/> | Appends a sequence of <see cref="MapPoint">points</see> to the end of the multipoint in one call. |
+    /// | <see cref="InsertPoints"/> | Inserts a sequence of <see cref="MapPoint">points</see> at a given position, keeping their order. |
     /// | <see cref="MultipointBuilder.Points"/> | Gets the collection of <see cref="MapPoint">points</see> that define the multipoint. The collection contains both any existing points and any points added to it. For example, to create a copy of a point builder, you can construct a new builder from the points, or you can clear the existing points collection and add copies of the points. |
     /// | <see cref="ToGeometry"/> | The constructed geometry is a snapshot representation of the builder at the point this method is called. If changes are made to the builder, then this must be called again to return an updated geometry.  |
     /// </example>
@@ -20,6 +23,7 @@
         /// <summary>
         /// The native multipoint builder holds the real point list. The Points wrapper and
         /// ToGeometry both read from it, so edits made through either are seen by the other.
+        /// AddPoints and InsertPoints go through the wrapper too and keep no list of their own.
         /// </summary>
         private readonly CoreMultipointBuilder _coreReference;
         /// <summary>
@@ -93,6 +97,9 @@
         /// <summary>
         /// Gets the points collection of the multipoint builder.
         /// </summary>
+        /// <remarks>
+        /// To add several points at once, use <see cref="AddPoints"/> or <see cref="InsertPoints"/>.
+        /// </remarks>
         public System.Collections.Generic.IList<MapPoint> Points => RuntimeLazy.GetNonNull(ref _lazyPoints, _thisLock, CoreMultipointBuilder, (c) =>
         {
             // Wraps the native builder's live point collection, so changes made through the
@@ -101,9 +108,71 @@
         });
 
         /// <summary>
+        /// Appends a sequence of points to the end of the <see cref="Points"/> collection, keeping their order.
+        /// </summary>
+        /// <param name="points">The points to append. This may be the builder's own <see cref="Points"/>.</param>
+        /// <remarks>If the call fails, the points of the builder are left as they were.</remarks>
+        public void AddPoints(System.Collections.Generic.IEnumerable<MapPoint> points) => InsertPoints(Points.Count, points);
+
+        /// <summary>
+        /// Inserts a sequence of points into the <see cref="Points"/> collection, keeping their order.
+        /// </summary>
+        /// <param name="index">The zero-based position of the first inserted point, from 0 up to the number of points.</param>
+        /// <param name="points">The points to insert. This may be the builder's own <see cref="Points"/>.</param>
+        /// <remarks>If the call fails, the points of the builder are left as they were.</remarks>
+        public void InsertPoints(int index, System.Collections.Generic.IEnumerable<MapPoint> points)
+        {
+            List<MapPoint> newPoints = CopyPoints(points);
+            IList<MapPoint> target = Points;
+            if (index < 0 || index > target.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            int inserted = 0;
+            try
+            {
+                foreach (MapPoint point in newPoints)
+                {
+                    target.Insert(index + inserted, point);
+                    inserted++;
+                }
+            }
+            catch
+            {
+                // A point was refused: take out the ones already inserted, last one first.
+                while (inserted > 0)
+                {
+                    inserted--;
+                    target.RemoveAt(index + inserted);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns a new multipoint that is built from the builder type.
         /// </summary>
         /// <returns>A multipoint.</returns>
         public override Multipoint ToGeometry() => Multipoint.CreateFromCore((CoreMultipoint)_coreReference.ToGeometry(), true, SpatialReference);
+
+        /// <summary>
+        /// Checks and copies the incoming points before the builder is touched. The sequence may be
+        /// the builder's own Points, which must not change while it is being read.
+        /// </summary>
+        private static List<MapPoint> CopyPoints(IEnumerable<MapPoint> points)
+        {
+            if (points is null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+
+            var copy = new List<MapPoint>();
+            foreach (MapPoint point in points)
+            {
+                copy.Add(point ?? throw new ArgumentException("The points must not contain null.", nameof(points)));
+            }
+            return copy;
+        }
     }
 }
